The B-rep import options keep sewing and its tolerance, and grid-aligned tessellation and its maximum stitch length, as separate values. A tolerance or stitch length set without its switch is stored and then has no effect on the import. A switch turned on beside a negative or NaN number is accepted just as quietly. Callers need a way to turn each feature on together with its number in one step, with unusable numbers refused before anything changes, and a way to test a number beforehand. Existing properties, defaults and stored values must keep behaving as they do today.

The options class is a plain store. Its header comment says that none of the setters checks or links values, and the comment on SewingTolerance says that the setter takes any double, including negatives or NaN, and keeps it unchanged. That is a reasonable contract for a settings object, but two pairs of settings here only make sense together, and nothing helps a caller to set them together.

The first pair is Sew and SewingTolerance. The B-rep import model passes the tolerance on only when Sew is true. The second pair is TessellationGridAligned and TessellationMaximumStitchLength. The same import model passes the stitch length when grid alignment is on, and 0.0 otherwise. In both cases the number is dead weight until its switch is on, and the property itself gives no sign of that.

Take an options object whose Sew is false. A caller that wants looser sewing writes SewingTolerance = 0.05 and stops there. The object holds 0.05, reads back 0.05, and the import never uses it. The caller sees an unsewn result and has no hint as to why. With the new method, EnableSewing(0.05) leaves Sew true and SewingTolerance at 0.05, which is what the caller meant.

The stitch length behaves the same way. The constructor leaves TessellationGridAligned false and TessellationMaximumStitchLength at 0.0. Setting only the length to 5.0 stores 5.0, yet the importer receives 0.0. EnableGridAlignedTessellation(5.0) sets the switch and the length, so the importer receives 5.0.

The opposite mistake is worse. With Sew set to true and the tolerance set to double.NaN, both values are stored and the NaN travels on to the importer's sewing setup. Whatever happens there happens far from the line that made the mistake. EnableSewing(double.NaN) throws ArgumentOutOfRangeException at the call, with the parameter name and the offending value in it.

The obvious alternative is to put the checks into the existing setters. I don't want that. Their documented behaviour is to accept any double, and code that restores settings or copies them from one object to another probably leans on it. A setter that starts throwing would turn a harmless stale value, stored while sewing is off, into a failure.

Linking the values inside the setters is no better. If assigning SewingTolerance also turned Sew on, then storing the 0.01 default, which happens regardless of Sew, would switch sewing on unless the order of assignments happened to undo it. Object initialisers would become sensitive to order in the same way. A separate, explicitly named method says what the caller intends and leaves plain assignment as it is.

I choose methods over new writable or computed properties for a second reason. Settings objects like this one are often read by property, for saving or for binding to a dialog. Whether that happens here still has to be checked, but methods avoid the question: the set of properties stays exactly as it is, so anything that walks over them finds the same names and values.

The two numbers need different lower bounds. A sewing tolerance of zero leaves no gap that sewing could close, so a request to enable sewing with zero is most likely a mistake, and I require a value greater than zero. For the stitch length, 0.0 is the constructor's own default and also what the importer receives when alignment is off, so it must stay acceptable. There the rule is zero or more.

NaN and infinity need care. Every ordered comparison with NaN is false, so tolerance > 0.0 and length >= 0.0 already reject it, whereas a test written as "throw if the value is below zero" would let it through. Phrasing the rules as what is usable gets this right without a special case. Positive infinity passes both comparisons, so it needs its own test. Negative infinity fails the comparison on its own. I set no upper limit, because nothing in this class says what a sensible maximum or unit would be.

The rules go into two public static methods, IsUsableSewingTolerance and IsUsableStitchLength, and the enabling methods call them. A dialog can then test a typed number before it commits to it, and it can't disagree with the method that later applies the number. Code that receives options filled in through the plain setters can run the same test on the stored value. Being static, they depend on nothing but the argument.

Order matters inside the enabling methods: the check comes before either assignment. If an object has Sew false and a tolerance of 0.01, then EnableSewing(-1.0) throws and both values are still as they were. Setting the switch first would leave a half-configured object behind for any caller that catches the exception. The valid path goes through the existing property setters, so there is still only one way in which a value is stored. I add no matching methods for turning the features off, since assigning false to the switch is already complete and the remembered number does no harm.

Some comments have to follow. The header's statement about the setters stays true but no longer tells the whole story, so it should point to the checked route. The comment on SewingTolerance should do the same. Sew, TessellationGridAligned and TessellationMaximumStitchLength have no comments at all, and that is where a reader would look to learn that one value depends on another, so each should say so. The only new import is System, for the exception type.

A test can use a minimal subclass, because the class is abstract. It should pin that EnableSewing(0.05) and EnableGridAlignedTessellation(5.0) set both halves of their pair, that zero is refused for the tolerance and accepted for the stitch length, and that -1.0, NaN and both infinities are refused by both. After each refusal the two stored values must be unchanged. It should also pin the old contract: assigning NaN to SewingTolerance directly still stores it without throwing, and assigning a tolerance alone still leaves Sew as it was.

@@ -4,8 +4,11 @@
  * base constructor before a derived one, so every subclass, such as IGESOptions or
  * InventorOptions, starts from these defaults and then sets its own. Callers may change any value
  * afterwards. None of the setters checks or links values, so related-looking settings such as Sew
- * and SewingTolerance are stored independently.
+ * and SewingTolerance are stored independently. Two pairs only take effect together: Sew with
+ * SewingTolerance, and TessellationGridAligned with TessellationMaximumStitchLength. EnableSewing
+ * and EnableGridAlignedTessellation set a whole pair in one step and refuse unusable numbers.
  */
+using System;
 using SpinFire.IO.Options.Interfaces;
 
 namespace SpinFire.IO.Options.Import
@@ -14,6 +17,8 @@
     /// Abstract, so it is only created through a subclass. It adds B-rep mode, sewing and
     /// tessellation settings on top of TessellationOptions, and carries the same five geometry
     /// flags that COLLADAOptions, FBXOptions and GlTFOptions declare for IGeometryOptions.
+    /// The properties store whatever they are given. The Enable methods are the checked way to
+    /// turn on a feature that also needs a number.
     /// </summary>
     public abstract class BRepAndTessellationOptions : TessellationOptions, IGeometryOptions
     {
@@ -78,6 +83,8 @@
         /// <summary>
         /// Holds its value whether Sew is true or false; the 0.01 default is stored regardless of
         /// Sew. The setter takes any double, including negatives or NaN, and stores it unchanged.
+        /// It has no effect on the import while Sew is false. Use EnableSewing to set both at once
+        /// with a checked tolerance, or IsUsableSewingTolerance to test a value first.
         /// </summary>
         public double SewingTolerance
         {
@@ -91,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether SewingTolerance is used by the import. Setting it neither checks nor
+        /// changes the stored tolerance; EnableSewing sets the two together. Assigning false is
+        /// enough to turn sewing off, and the tolerance is then kept for later.
+        /// </summary>
         public bool Sew
         {
             get
@@ -139,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether TessellationMaximumStitchLength is used by the import. Setting it
+        /// neither checks nor changes the stored length; EnableGridAlignedTessellation sets the
+        /// two together. Assigning false is enough to turn grid alignment off.
+        /// </summary>
         public bool TessellationGridAligned
         {
             get
@@ -151,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect on the import while TessellationGridAligned is false. The setter stores
+        /// any double unchanged. Use EnableGridAlignedTessellation to set both at once with a
+        /// checked length, or IsUsableStitchLength to test a value first.
+        /// </summary>
         public double TessellationMaximumStitchLength
         {
             get
@@ -195,5 +217,74 @@
             this.TessellationGridAligned = false;
             this.TessellationMaximumStitchLength = 0.0;
         }
+
+        /// <summary>
+        /// Tells whether EnableSewing accepts the given tolerance. The comparison is false for
+        /// NaN, so only positive infinity needs a test of its own.
+        /// </summary>
+        /// <param name="tolerance">The sewing tolerance to test.</param>
+        /// <returns>True for a finite number greater than zero, otherwise false.</returns>
+        public static bool IsUsableSewingTolerance(double tolerance)
+        {
+            return tolerance > 0.0 && !double.IsPositiveInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether EnableGridAlignedTessellation accepts the given length. Zero is allowed
+        /// here, unlike for the sewing tolerance, because it is the default stitch length.
+        /// </summary>
+        /// <param name="maximumStitchLength">The maximum stitch length to test.</param>
+        /// <returns>True for a finite number that is zero or greater, otherwise false.</returns>
+        public static bool IsUsableStitchLength(double maximumStitchLength)
+        {
+            return maximumStitchLength >= 0.0 && !double.IsPositiveInfinity(maximumStitchLength);
+        }
+
+        /// <summary>
+        /// Sets SewingTolerance and turns Sew on in one step. The tolerance is checked before
+        /// anything is stored, so a refused value leaves both settings as they were.
+        /// </summary>
+        /// <param name="tolerance">The sewing tolerance, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative, infinite or NaN.
+        /// </exception>
+        public void EnableSewing(double tolerance)
+        {
+            if (!IsUsableSewingTolerance(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The sewing tolerance must be a finite number greater than zero.");
+            }
+
+            this.SewingTolerance = tolerance;
+            this.Sew = true;
+        }
+
+        /// <summary>
+        /// Sets TessellationMaximumStitchLength and turns TessellationGridAligned on in one step.
+        /// The length is checked before anything is stored, so a refused value leaves both
+        /// settings as they were.
+        /// </summary>
+        /// <param name="maximumStitchLength">
+        /// The maximum stitch length, finite and zero or greater.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, infinite or NaN.
+        /// </exception>
+        public void EnableGridAlignedTessellation(double maximumStitchLength)
+        {
+            if (!IsUsableStitchLength(maximumStitchLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumStitchLength),
+                    maximumStitchLength,
+                    "The maximum stitch length must be a finite number that is zero or greater.");
+            }
+
+            this.TessellationMaximumStitchLength = maximumStitchLength;
+            this.TessellationGridAligned = true;
+        }
     }
 }
